The Else command repeats itself in how it deals with its children. When aborting or clearing an abort, it checks a child's type and then converts the same child again each time it is used. When running the block, the rule that anything other than Continue ends it is written out twice, once for a nested Else and once for any other command. Please simplify this so each child is identified once and the stop rule exists in one place. Abort, reset and execution must behave exactly as they do today.

The trouble here is repetition, not a wrong result. In the abort loop a child is tested with `cmd is Delay`, and then cast to `Delay` three more times: for the lock, for the flag and for the pulse. The `Restart` branch is built the same way, and the `Run` branch tests once and casts once. The reset loop has the same test-then-cast pair for `Delay` and `Restart`. Each cast restates something the condition has just established, and the doubled parentheses make the lock order harder to read than it should be.

The execution loop has another kind of repetition. A nested Else that follows an If runs through `ExecuteElse`, and its result is compared with `ExecuteResult.Continue` and returned if it differs. Any other command runs through `Execute`, and an identical comparison and return follow. Only the first copy has the comment explaining that a result such as Abort or Restart stops the block and goes up to the caller. Someone changing the stop rule has to notice both copies, and someone reading the second gets no explanation.

For the casts I use a type pattern that names the child in the condition: `cmd is Delay delay`, and likewise for `restart` and `run`. The execution loop already uses this form in `lastExecutedIfCommand is If i`, so it brings no new style. I leave the `holder` branches alone, because they already work through a named local and repeat no cast. I keep the order of the branches too, since a child is handled by the first one that matches.

It is tempting to go further and fold `Delay` and `Restart` into one branch, because their bodies match apart from the type. That would need a common type offering both `MonitorObj` and `IsAborting`, and introducing one would probably mean changing those two classes. A helper taking the monitor and a callback to set the flag would avoid that, but it would be harder to follow than two short branches. The lock matters more than the line count here: the flag has to be set while the monitor is held and before `Monitor.Pulse`, so I want that sequence to stay in plain sight.

For the stop rule I declare `result` once per child, starting at `ExecuteResult.Continue`, let each branch assign it, and test it once after the branches. The starting value matters because an Else with no If before it executes nothing and so assigns nothing. With `Continue` as the default, that child passes the shared check and the loop carries on, as it does now. The check stays ahead of the bookkeeping that follows each child, so an early return still happens before that step. The explanatory comment moves with the check and now covers both kinds of child.

Take a nested Else, preceded by an If, whose `ExecuteElse` gives `ExecuteResult.Restart`. At present the inner comparison succeeds and `Restart` is returned from inside that branch; with the new lines `result` becomes `Restart` and the shared check returns it. If an ordinary command gives `ExecuteResult.Continue`, both forms go on past the check. On the abort side, a `Delay` child has its `IsAborting` set to true and its monitor pulsed under the same lock in both forms, with one type test in place of a test and three casts.

A null entry in the list matches none of the type patterns, just as it fails the plain `is` tests today, so the abort and reset loops treat it the same. Nothing public changes shape either: the If command calls `ExecuteElse` with an If and reads the `ExecuteResult` it gets back, and that call still compiles and means the same thing.

Tests should pin down the behaviour around the merged check. A non-Continue result should come back unchanged both from a nested Else and from an ordinary command, with later children not run, and an Else without a preceding If should let the next child run. For aborting, a waiting `Delay` and a waiting `Restart` should each wake with the flag set, and resetting should clear the flag on both.

@@ -58,27 +58,27 @@
             {
                 holder.Abort();
             }
-            else if (cmd is Delay)
+            else if (cmd is Delay delay)
             {
                 // The flag is set inside the lock before Pulse, so a Delay that is waiting sees it
                 // set when it wakes.
-                lock (((Delay)cmd).MonitorObj)
+                lock (delay.MonitorObj)
                 {
-                    ((Delay)cmd).IsAborting = true;
-                    Monitor.Pulse(((Delay)cmd).MonitorObj);
+                    delay.IsAborting = true;
+                    Monitor.Pulse(delay.MonitorObj);
                 }
             }
-            else if (cmd is Restart)
+            else if (cmd is Restart restart)
             {
-                lock (((Restart)cmd).MonitorObj)
+                lock (restart.MonitorObj)
                 {
-                    ((Restart)cmd).IsAborting = true;
-                    Monitor.Pulse(((Restart)cmd).MonitorObj);
+                    restart.IsAborting = true;
+                    Monitor.Pulse(restart.MonitorObj);
                 }
             }
-            else if (cmd is Run)
+            else if (cmd is Run run)
             {
-                ((Run)cmd).Abort();
+                run.Abort();
             }
         }
     }
@@ -96,13 +96,13 @@
             {
                 holder.ResetAbort();
             }
-            else if (cmd is Delay)
+            else if (cmd is Delay delay)
             {
-                ((Delay)cmd).IsAborting = false;
+                delay.IsAborting = false;
             }
-            else if (cmd is Restart)
+            else if (cmd is Restart restart)
             {
-                ((Restart)cmd).IsAborting = false;
+                restart.IsAborting = false;
             }
         }
     }
@@ -139,18 +139,13 @@
             {
                 // execute command or associate nested else command with previous if
                 Else elseCommand = command as Else;
+                ExecuteResult result = ExecuteResult.Continue;
                 if (elseCommand != null)
                 {
                     // execute nested Else if preceding condition was not met otherwise continue
                     if (lastExecutedIfCommand is If i)
                     {
-                        ExecuteResult result = elseCommand.ExecuteElse(i);
-                        // Any result other than Continue, such as Abort or Restart, stops this
-                        // block and is passed up to the caller.
-                        if (result != ExecuteResult.Continue)
-                        {
-                            return result;
-                        }
+                        result = elseCommand.ExecuteElse(i);
                     }
                     else
                     {
@@ -161,11 +156,14 @@
                 else
                 {
                     // Execute command
-                    ExecuteResult result = command.Execute();
-                    if (result != ExecuteResult.Continue)
-                    {
-                        return result;
-                    }
+                    result = command.Execute();
+                }
+
+                // Any result other than Continue, such as Abort or Restart, stops this
+                // block and is passed up to the caller.
+                if (result != ExecuteResult.Continue)
+                {
+                    return result;
                 }
 
                 // Kept after every child, including an Else, so a second Else in a row finds no If
